The order line record explains its filling rules only in comments. The original quantity and amount must equal the ordered ones, 0 in the scheme, account and ledger columns means not charged, Y marks a capital item, and the cost unit sits in columns whose names do not suggest it. Every piece of code that opens or reads a line has to know all this and repeat it, and a forgotten column goes unnoticed. Let the record itself open a line correctly, charge it, place it in a cost unit and answer these questions, leaving existing columns and callers unaffected.

The order line is a flat set of settable properties, and the knowledge of how they belong together sits in the summaries above them. The summary of amt says it is the same as orig_amt, the one of orig_amt says it is the same as amt, and orig_qty says the same of qty. Nothing in the type makes any of that happen. Each property is a plain auto-property that stores what it is given and tells no other property about it.

The consequence is easy to show. Take a new line and set qty to 12 and amt to 450.00. At present orig_qty stays 0 and orig_amt stays 0, because they are an int and a decimal that nobody has assigned. The line contradicts its own documentation, and no exception or compiler message says so. Whoever writes it has to remember four assignments where the business fact is only two values.

The charging columns have a similar problem in another form. The comments on scheme, acc and gl_acct all give 0 a special meaning: no scheme, the default when opened, a dummy when not used. In code that is just a number, so a reader who wants to know whether a line is charged anywhere has to compare three columns with 0 and know why. A writer can set scheme and forget acc, which leaves a line that is charged only by half.

The cost unit is the case where names actively mislead. The project id goes into vc_type, the region id into vc_code and the costing id into mun_dt. All three are ints, so swapping two of them compiles without a murmur. Only the bracketed text in the summaries tells a reader which is which, and mun_dt looks more like a date than a costing id.

I want these rules expressed once, on the record. So I give it a small set of operations: Open for a new line, SetOrdered for the quantity and amount, ChargeToScheme and ChargeToLedger for the charge, SetCostUnit for the three ids and MarkCapital for the indicator. Beside them are three questions, MirrorsOriginal, IsCharged and IsCapital, for code that reads lines.

An obvious alternative is to turn orig_qty and orig_amt into computed properties that return qty and amt. I reject it because the originals are real columns. A stored row whose original amount differs from its amount would then be read back as if the two agreed, and the difference would be lost. Making the setter of qty write orig_qty is no better: the result would depend on the order in which a row's columns are assigned when it is loaded.

For the same reason the new members are methods, not properties. The creditors module passes this type along by typeof, and the purchase order repository asks for its database name through the table metadata. It is likely that something in that machinery, or in the mapping of rows, walks over the public properties and expects each one to match a column. A property called IsCapital could then look like a missing column. Methods stay out of that, and the two constants I need are private.

With the new members, opening a line for 12 units at 450.00 through Open gives qty 12, orig_qty 12, amt 450.00 and orig_amt 450.00, with scheme, acc and gl_acct at 0. MirrorsOriginal answers true and IsCharged answers false. If someone later assigns amt directly to 500.00, orig_amt remains 450.00 and MirrorsOriginal turns false, which is the honest answer. Calling SetOrdered with 12 and 500.00 instead moves both amounts together.

Charging needs one decision about 0. Since 0 is the documented way of saying that a line is not charged, a request to charge it to scheme 0 or ledger account 0 is a contradiction, and I let it fail with ArgumentOutOfRangeException. ChargeToScheme checks both of its arguments before it assigns either, so ChargeToScheme(0, 1200) throws and leaves the line as it was. I apply the same check to the account that goes with a scheme, because the two are described as a pair; if schemes without an account turn out to be legitimate, that check is the one to relax. Negative numbers pass, as the comments say nothing against them.

I do not let a scheme charge wipe the ledger account, or the other way round. The comments describe gl_acct as tied to the order and 0 when unused, but they never say that a line may have only one of the two. Clearing a column on a guess would destroy data quietly, whereas leaving it alone is visible and harmless. The summaries of both methods say so, and IsCharged counts any of the three columns being nonzero.

For the capital indicator the only value the comment gives is Y. MarkCapital writes exactly that, and IsCapital compares without regard to case, so a stored lower-case y counts as capital too, while N or an empty value does not. I use the static string.Equals, which also answers false if a row delivers a null there in spite of the annotation. I offer no way to unmark an item, since no value for that is documented and I would be inventing one.

The amount in purchase currency, the exchange rate and VAT are tempting to include, but I leave them alone. A conversion needs to know whether the rate multiplies or divides, and a VAT calculation needs to know whether the amount already includes it. Neither is something I want to settle by assumption inside a record that other code will trust.

The summaries of the affected properties have to follow, because that is where someone meets the rule first. Each keeps its meaning and its bracketed label and now names the method that applies it. The misspelt words in the two quantity summaries get put right in passing, since those sentences are being reworded anyway. All property names, types and initial values stay as they are, so existing object initialisers and mappings keep working.

Tests should pin down the mirrored pairs after Open and after SetOrdered, and that a direct assignment to amt makes MirrorsOriginal false. They should check that a rejected ChargeToScheme leaves scheme and acc at their former values in both cases, a zero scheme and a zero account, and that ChargeToLedger keeps an existing scheme. SetCostUnit deserves a test with three different ids, such as 7, 8 and 9, because equal ids would hide a swap between vc_type, vc_code and mun_dt.

@@ -34,7 +34,8 @@
         public string stk_code { get; set; } = string.Empty;
 
         /// <summary>
-        ///     quatntity to be supplied by the vendor. (Order Quantity)
+        ///     quantity to be supplied by the vendor, repeated in orig_qty.
+        ///     <see cref="SetOrdered"/> writes both. (Order Quantity)
         /// </summary>
         public int qty { get; set; }
 
@@ -44,7 +45,8 @@
         public int whse { get; set; }
 
         /// <summary>
-        ///     same as orig_amt. (Order Amount)
+        ///     same as orig_amt.
+        ///     <see cref="SetOrdered"/> writes both. (Order Amount)
         /// </summary>
         public decimal amt { get; set; }
 
@@ -74,12 +76,14 @@
         public int inv_qty { get; set; }
 
         /// <summary>
-        ///     same as qty colun. (Original Order Quantity)
+        ///     same as qty column.
+        ///     <see cref="MirrorsOriginal"/> tells whether that holds. (Original Order Quantity)
         /// </summary>
         public int orig_qty { get; set; }
 
         /// <summary>
-        ///     same as amt column. (Original Order Amount)
+        ///     same as amt column.
+        ///     <see cref="MirrorsOriginal"/> tells whether that holds. (Original Order Amount)
         /// </summary>
         public decimal orig_amt { get; set; }
 
@@ -99,7 +103,8 @@
         public int activity { get; set; }
 
         /// <summary>
-        ///     Capital Invoices. Y for capital invoices items indicator. (Capital Invoices)
+        ///     Capital Invoices. Y for capital invoices items indicator.
+        ///     See <see cref="MarkCapital"/> and <see cref="IsCapital"/>. (Capital Invoices)
         /// </summary>
         public string cap_inv { get; set; } = string.Empty;
 
@@ -119,12 +124,14 @@
         public int company { get; set; }
 
         /// <summary>
-        ///     Scheme used similar to account 0 for no scheme when opened. (Scheme)
+        ///     Scheme used similar to account 0 for no scheme when opened.
+        ///     Set together with acc by <see cref="ChargeToScheme"/>. (Scheme)
         /// </summary>
         public int scheme { get; set; }
 
         /// <summary>
-        ///     default account number similar to scheme colunm default 0 when opened. (Account)
+        ///     default account number similar to scheme column default 0 when opened.
+        ///     Set together with scheme by <see cref="ChargeToScheme"/>. (Account)
         /// </summary>
         public decimal acc { get; set; }
 
@@ -134,7 +141,8 @@
         public int pay_no { get; set; }
 
         /// <summary>
-        ///     financial ledger code tied to the order 0 is dummy when not used. (General Ledger Account Number)
+        ///     financial ledger code tied to the order 0 is dummy when not used.
+        ///     Set by <see cref="ChargeToLedger"/>. (General Ledger Account Number)
         /// </summary>
         public decimal gl_acct { get; set; }
 
@@ -144,17 +152,20 @@
         public string quote_number { get; set; } = string.Empty;
 
         /// <summary>
-        ///     The cost Unit Structure / Cost center. (NT-PROJECTID)
+        ///     The cost Unit Structure / Cost center. Holds the project id, see
+        ///     <see cref="SetCostUnit"/>. (NT-PROJECTID)
         /// </summary>
         public int vc_type { get; set; }
 
         /// <summary>
-        ///     The cost Unit Structure / Cost center. (NT-REGIONID)
+        ///     The cost Unit Structure / Cost center. Holds the region id, see
+        ///     <see cref="SetCostUnit"/>. (NT-REGIONID)
         /// </summary>
         public int vc_code { get; set; }
 
         /// <summary>
-        ///     The cost Unit Structure / Cost center. (NT-COSTINGID)
+        ///     The cost Unit Structure / Cost center. Holds the costing id, see
+        ///     <see cref="SetCostUnit"/>. (NT-COSTINGID)
         /// </summary>
         public int mun_dt { get; set; }
 
@@ -222,6 +233,139 @@
         ///     curr_code. (Purchase Currency Code)
         /// </summary>
         public string curr_code { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Value of cap_inv on a capital item.
+        /// </summary>
+        private const string CapitalItem = "Y";
+
+        /// <summary>
+        /// Value of scheme, acc and gl_acct on a line that is not charged there.
+        /// </summary>
+        private const int NotCharged = 0;
+
+        /// <summary>
+        /// Opens an order line. The line starts uncharged, and its original quantity and amount
+        /// equal the ordered ones.
+        /// </summary>
+        public static Cmmdcf Open(
+            int companyNo,
+            int orderNo,
+            int seqNo,
+            string orderType,
+            int quantity,
+            decimal amount)
+        {
+            var line = new Cmmdcf
+            {
+                company = companyNo,
+                order_no = orderNo,
+                seq_no = seqNo,
+                ord_type = orderType,
+                scheme = NotCharged,
+                acc = NotCharged,
+                gl_acct = NotCharged
+            };
+            line.SetOrdered(quantity, amount);
+
+            return line;
+        }
+
+        /// <summary>
+        /// Sets the ordered quantity and amount, and the original columns that repeat them.
+        /// </summary>
+        public void SetOrdered(int quantity, decimal amount)
+        {
+            qty = quantity;
+            orig_qty = quantity;
+            amt = amount;
+            orig_amt = amount;
+        }
+
+        /// <summary>
+        /// Tells whether the original quantity and amount still equal the ordered ones.
+        /// </summary>
+        public bool MirrorsOriginal()
+        {
+            return qty == orig_qty && amt == orig_amt;
+        }
+
+        /// <summary>
+        /// Charges the line to an account of a scheme. A ledger account already on the line stays.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either number is 0, which stands for not charged. The line is left as it was.
+        /// </exception>
+        public void ChargeToScheme(int schemeNo, decimal accountNo)
+        {
+            RequireCharge(schemeNo, nameof(schemeNo));
+            RequireCharge(accountNo, nameof(accountNo));
+
+            scheme = schemeNo;
+            acc = accountNo;
+        }
+
+        /// <summary>
+        /// Charges the line to a general ledger account. A scheme already on the line stays.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is 0, which stands for not charged. The line is left as it was.
+        /// </exception>
+        public void ChargeToLedger(decimal ledgerAccountNo)
+        {
+            RequireCharge(ledgerAccountNo, nameof(ledgerAccountNo));
+
+            gl_acct = ledgerAccountNo;
+        }
+
+        /// <summary>
+        /// Tells whether the line is charged to a scheme, an account or the general ledger.
+        /// </summary>
+        public bool IsCharged()
+        {
+            return scheme != NotCharged || acc != NotCharged || gl_acct != NotCharged;
+        }
+
+        /// <summary>
+        /// Places the line in the cost unit structure. The column names do not tell which id they
+        /// hold: vc_type is the project, vc_code the region and mun_dt the costing.
+        /// </summary>
+        public void SetCostUnit(int projectId, int regionId, int costingId)
+        {
+            vc_type = projectId;
+            vc_code = regionId;
+            mun_dt = costingId;
+        }
+
+        /// <summary>
+        /// Marks the line as a capital item.
+        /// </summary>
+        public void MarkCapital()
+        {
+            cap_inv = CapitalItem;
+        }
+
+        /// <summary>
+        /// Tells whether the line is a capital item. The case of the indicator does not matter.
+        /// </summary>
+        public bool IsCapital()
+        {
+            return string.Equals(cap_inv, CapitalItem, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rejects the number that stands for not charged.
+        /// </summary>
+        private static void RequireCharge(decimal number, string parameterName)
+        {
+            if (number == NotCharged)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    number,
+                    "0 stands for a line that is not charged.");
+            }
+        }
 
         /// <summary>
         /// Quoted column names for the order lines table. The entry order differs from the property
